An electricity action can only stop at the limits of the pool. A recovery stays available until the player reaches the current maximum, and a cost that does not insist on enough electricity goes ahead with any positive charge. Designers cannot build an emergency recharge that tops up only part of the bar, or a drain that leaves a reserve.

Let each action optionally set a stopping level, as a rate of the maximum or a fixed value. Recovery must not pass it, and spending must not go below it. Actions without one behave as today.

What I want is a level at which an electricity action stops, chosen per action. Today there are only two such levels and both are hard-wired. The recover case refuses when ElectricityValue is at or above CurElecMaxLim, and the cost case without IfNeedEnoughElec refuses when ElectricityValue is zero or less. Anything between those ends is allowed, so a passive that should only help a player in trouble keeps helping one who is nearly full.

The cost side has the same gap in both of its branches. With IfNeedEnoughElec set, the check compares ElectricityValue with needElec alone, so a player who can just afford the price may be emptied by it. Without it, any positive charge is good enough. Neither branch has a way to say that part of the pool is to be left alone.

Take a recovery with a maximum of 200, a present charge of 170 and a rate of 0.4. Under the present lines 170 is below 200, so the action is accepted, and a rate of 0.4 stands for 80. If the designer wants it to carry the player only to half, nothing can express that. With a level of 0.5 as a rate, the ceiling becomes 100, and 170 is refused. At a charge of 90 the action is accepted, but the amount is cut from 80 to 10, so the target is 100 and not 170.

Take a cost with the same maximum, a charge of 90 and a fixed price of 50. Today it is accepted whether or not IfNeedEnoughElec is set, since 90 is above zero and not below 50. With a level of 0.3 as a rate, the reserve is 60. If enough electricity is required, the action now needs 110 and is refused. If it is not required, 90 is above 60, so it goes ahead and the amount is cut to 30.

One level is enough for both directions, because an action either recovers or spends. A separate ceiling and floor would leave one field meaningless on every action. So I add a small enum for how the level is given, with None, ByRate and ByFixedValue, and one float beside it. The meaning follows ChangeType: a ceiling when recovering, a reserve when spending. The tooltip says so, since the inspector is where people meet it.

I considered adding members to TypeOfDeltaV instead, such as a mode that fills up to a level. That mixes how much is asked for with where to stop, and it would not combine with the skill cost or the fixed value. It also reaches further: CoreHeatThirst and CoreJusticeDefend each declare a public DeltaElecType field of that enum, so new members would appear as choices there too, where probably nothing handles them. Leaving that enum alone keeps both as they are.

None is the first member, so it is the default value. Assets saved without the field should therefore load with no level set, which is how Unity normally treats a field absent from serialized data. In that case the ceiling helper returns CurElecMaxLim, the floor helper returns 0, and the limiting step returns the amount untouched. The comparisons then come out as they do now.

The level has to be honoured in two places. Checking alone would let a player at 90 with a ceiling of 100 receive the full 80. Limiting the amount alone would let the action run with nothing to give, and still play its effect. So the check decides whether there is any room, and ExecuteAction trims deltaElecValue to that room once the amount has been chosen and before the effect is spawned.

The comparison operators stay as they are, and that settles the boundaries. A recovery at exactly the ceiling is refused, because the test is still at or above. A cost without the affordability requirement at exactly the reserve is refused too, because the test is still at or below. With the requirement, a player holding exactly the price plus the reserve passes, since only a strictly smaller charge fails, and ends at the reserve.

Bad numbers need a definite meaning. I clamp the level between 0 and CurElecMaxLim, so a fixed 500 against a maximum of 200 counts as 200, and a negative value counts as 0. A level left at 0 on a recovery means it never fires while the charge is zero or more, which is consistent but could surprise someone who picks a mode and forgets the number. I put that in the field comment and do not invent a default, because no single number suits both a rate and a fixed value.

The charge may also change between the check and the execution, or the price that was checked may differ from the amount finally chosen: needElec falls back to CurElecMaxLim times DeltaElecV for every mode except the fixed value and the skill cost. Because the trim uses the charge at execution time and floors the room at zero, the amount it returns never reaches past the level in either case. It may be zero then, and the effect would still play; I accept that for so narrow a case.

What I cannot settle from this logic is what the player does with the amount afterwards. If its recovery or spending code applies a multiplier of its own, the final charge could land on the wrong side of the level even though the amount was trimmed correctly. It probably applies the amount as given, but that still has to be checked before designers rely on an exact stopping point.

The header comment describes the order of work in ExecuteAction, so it has to mention the trimming, and the remarks beside the recover and cost tests have to stop speaking only of the maximum and of any positive value. I keep the level calculation in one helper and the two directions in small ones on top of it, so the check and the trim cannot drift apart in how they read the fields.

Tests should pin the unset case first: recovery refused at 200 of 200 and accepted at 199, cost without the requirement accepted at 1 and refused at 0, and the amount unchanged. Then come the worked cases: ceiling 100 with charges of 90, 100 and 170, and reserve 60 with charges of 60, 90 and 110 against a price of 50, with and without IfNeedEnoughElec. A fixed level above the maximum and a negative one complete the set.

@@ -3,8 +3,12 @@
  * rate of the current maximum, the skill's electricity cost, or the weapon-exchange heat rate
  * clamped to a range and used as a rate. CheckSpecificExtraCond refuses when recovery is pointless
  * or spending is unaffordable. It also ties the skill-cost and heat modes to the passive triggers
- * that supply those values. ExecuteAction computes deltaElecValue, spawns the optional effect on
- * the player, and then applies the change.
+ * that supply those values. ExecuteAction computes deltaElecValue, trims it to the optional bound,
+ * spawns the optional effect on the player, and then applies the change.
+ *
+ * ElecBoundType and ElecBoundV set that bound, as a rate of the current maximum or as a fixed value.
+ * It is a ceiling for recovery and a reserve for spending. CheckSpecificExtraCond refuses when the
+ * bound leaves no room, and ExecuteAction never asks for more than the room that is left.
  */
 using UnityEngine;
 
@@ -24,6 +28,21 @@
         ByHeatOfExchangeWeapon
     }
 
+    /// <summary>
+    /// How the electricity level at which the action stops is given.
+    /// </summary>
+    public enum TypeOfElecBound
+    {
+        // No extra level: recovery goes up to the maximum and spending may use everything.
+        None,
+
+        // ElecBoundV is a rate of CurElecMaxLim.
+        ByRate,
+
+        // ElecBoundV is an electricity value.
+        ByFixedValue
+    }
+
     #region Public members
 
     [Header("增或减电力值 行为")] [Tooltip("恢复还是消耗 电力")]
@@ -37,6 +56,16 @@
     public float DeltaElecV;
 
     [Tooltip("消耗时 是否要求拥有足够电力")] public bool IfNeedEnoughElec;
+
+    [Header("电力界限（可选）")] [Tooltip("界限的设定方式：恢复时为上限，消耗时为需保留的下限")]
+    public TypeOfElecBound ElecBoundType;
+
+    /// <summary>
+    /// Only read when ElecBoundType is not None. The resulting level is kept between 0 and
+    /// CurElecMaxLim. A recovery whose level is left at 0 never has room, so it is always refused.
+    /// </summary>
+    [Tooltip("电力界限的值（当前最大值的比率或直接值）")]
+    public float ElecBoundV;
 
     protected float deltaElecValue;
 
@@ -65,8 +94,9 @@
             switch (ChangeType)
             {
                 case TypeOfChange.Recover:
-                    // Recovery is refused once electricity is at or above the current maximum.
-                    if (MyPlayer.ElectricityValue >= MyPlayer.CurElecMaxLim)
+                    // Recovery is refused once electricity is at or above the ceiling, which is the
+                    // current maximum unless a bound is set.
+                    if (MyPlayer.ElectricityValue >= GetRecoverCeiling())
                     {
                         isMeet = false;
                     }
@@ -81,7 +111,10 @@
                         var needElec = DeltaElecType == TypeOfDeltaV.ByFixedValue ? DeltaElecV
                             : DeltaElecType == TypeOfDeltaV.BySkillElecCostValue ? SkillElecCost
                             : MyPlayer.CurElecMaxLim * DeltaElecV;
-                        if (MyPlayer.ElectricityValue < needElec)
+
+                        // The reserve must still be there after paying. For example, a cost of 50
+                        // with a reserve of 60 requires 110.
+                        if (MyPlayer.ElectricityValue < needElec + GetCostFloor())
                         {
                             isMeet = false;
                         }
@@ -89,8 +122,9 @@
                     else
                     {
                         // Without the affordability requirement, spending only needs some
-                        // electricity left, so any positive value passes.
-                        if (MyPlayer.ElectricityValue <= 0)
+                        // electricity above the reserve. The reserve is 0 unless a bound is set,
+                        // and then any positive value passes.
+                        if (MyPlayer.ElectricityValue <= GetCostFloor())
                         {
                             isMeet = false;
                         }
@@ -128,6 +162,61 @@
         return isMeet;
     }
 
+    /// <summary>
+    /// The electricity level described by ElecBoundType and ElecBoundV. For example, ByRate with
+    /// 0.3 and a maximum of 200 gives 60. Only meaningful when ElecBoundType is not None.
+    /// </summary>
+    protected float GetElecBoundLevel()
+    {
+        var boundLevel = ElecBoundType == TypeOfElecBound.ByRate
+            ? MyPlayer.CurElecMaxLim * ElecBoundV
+            : ElecBoundV;
+
+        return Mathf.Clamp(boundLevel, 0f, MyPlayer.CurElecMaxLim);
+    }
+
+    /// <summary>
+    /// The level that recovery must not pass.
+    /// </summary>
+    protected float GetRecoverCeiling()
+    {
+        return ElecBoundType == TypeOfElecBound.None ? MyPlayer.CurElecMaxLim : GetElecBoundLevel();
+    }
+
+    /// <summary>
+    /// The level that spending must not go below.
+    /// </summary>
+    protected float GetCostFloor()
+    {
+        return ElecBoundType == TypeOfElecBound.None ? 0f : GetElecBoundLevel();
+    }
+
+    /// <summary>
+    /// Trims an amount to the room between the present electricity and the bound. Without a bound
+    /// the amount is returned unchanged.
+    /// </summary>
+    protected float LimitDeltaByElecBound(float wantedDelta)
+    {
+        if (ElecBoundType == TypeOfElecBound.None)
+        {
+            return wantedDelta;
+        }
+
+        float roomElec;
+        switch (ChangeType)
+        {
+            case TypeOfChange.Recover:
+                roomElec = GetRecoverCeiling() - MyPlayer.ElectricityValue;
+                break;
+            default:
+                roomElec = MyPlayer.ElectricityValue - GetCostFloor();
+                break;
+        }
+
+        // Electricity may already lie beyond the bound, and then there is no room at all.
+        return Mathf.Min(wantedDelta, Mathf.Max(0f, roomElec));
+    }
+
     protected override void ExecuteAction()
     {
         base.ExecuteAction();
@@ -166,6 +255,10 @@
                 break;
         }
 
+        // keep the change within the optional bound
+        // For example, with 90 electricity and a reserve of 60, a cost of 50 is trimmed to 30.
+        deltaElecValue = LimitDeltaByElecBound(deltaElecValue);
+
         // spawn effect
         if ((bool)ChangeElecEffectPre)
         {
